When members delete sent applications from a later page of the list, the result message always takes them back to the first page, so they lose their place. Return them to the page they were on, or to the last remaining page if that one no longer exists.

Both outcomes of a delete build the same address, user/resumesend with the suffix and nothing after it, once for the link in the message and once for the five-second refresh. The list reads its page from PageIndex and falls back to 1, so that bare address always means page 1. A member clearing old entries on page 3 has to page forward again after every delete.

The page number is already something this page understands under the name PageIndex, so I read it the same way when handling the delete and put it on the return address. I build that address once and use it in the link and the refresh for both success and failure, since a failed delete is just as good a reason to stay put. When the value is 1 or absent, the address stays exactly as it is today. This relies on the posting form keeping PageIndex in its address or fields, which it probably does by posting to the current address but which still has to be checked in the template; without it, members land on page 1 as now.

Returning to the same page creates an edge case the list has to handle. With 17 applications at 8 per page, page 3 holds one row. Deleting it today leads to the bare address and page 1. With the new address, PageIndex=3 comes back with 16 rows left, and asking for page 3 would probably give an empty table. So the list limits the requested page to the last one: (16 + 7) / 8 is 2, and page 2 is loaded. With no rows at all the limit is 1. This also applies to any address asking for a page past the end, which is a sensible result there too.

A test should pin down a delete from page 2 that leaves rows on it, the 17-row case above, a delete without PageIndex keeping the bare address, and a failed delete on page 2 returning to page 2. The extra link to resumelist in the failure case stays as it is.

@@ -91,7 +91,10 @@
                     Countss = Function.GetRows(" uv_JobResume ", " ER_ID ", strWhere);
                     BPageSize = 8;
                     Count = Countss;
-                    BPageIndex = XYRequest.GetInt("PageIndex", 1);
+                    // A page past the end, for example after its last row was deleted, shows the
+                    // last page that still exists.
+                    int lastpage = Math.Max(1, (Countss + BPageSize - 1) / BPageSize);
+                    BPageIndex = Math.Min(XYRequest.GetInt("PageIndex", 1), lastpage);
                     FPage(
                         BPageIndex,
                         "" + WebURL + "user/resumesend." + Suffix + "",
@@ -148,17 +151,26 @@
                     int owned = Function.GetRows(" uv_JobResume ", " ER_ID ", " where U_ID=" + uid + " and ER_ID in (" + ids + ")");
                     int delresult = owned == ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().Count() ? bll.Deletes(ids) : 0;
 
+                    // Both outcomes lead back to the page the delete was sent from; page 1 keeps
+                    // the plain address.
+                    int backpage = XYRequest.GetInt("PageIndex", 1);
+                    string backurl = "" + WebURL + "user/resumesend." + Suffix + "";
+                    if (backpage > 1)
+                    {
+                        backurl = backurl + "?PageIndex=" + backpage;
+                    }
+
                     if (delresult > 0)
                     {
                         page_err = 1;
-                        msgbox_text = "<a href=\"" + WebURL + "user/resumesend." + Suffix + "\">删除成功，5秒钟自动跳转如果没有跳转请点此处！</a>";
-                        meta = meta + "<meta http-equiv=refresh content=\"5; url=" + WebURL + "user/resumesend." + Suffix + "" + "\"> ";
+                        msgbox_text = "<a href=\"" + backurl + "\">删除成功，5秒钟自动跳转如果没有跳转请点此处！</a>";
+                        meta = meta + "<meta http-equiv=refresh content=\"5; url=" + backurl + "\"> ";
                     }
                     else
                     {
                         page_err = 1;
-                        msgbox_text = "<a href=\"" + WebURL + "user/resumesend." + Suffix + "\">删除失败，5秒钟自动跳转如果没有跳转请点此处！</a>";
-                        meta = meta + "<meta http-equiv=refresh content=\"5; url=" + WebURL + "user/resumesend." + Suffix + "" + "\"> ";
+                        msgbox_text = "<a href=\"" + backurl + "\">删除失败，5秒钟自动跳转如果没有跳转请点此处！</a>";
+                        meta = meta + "<meta http-equiv=refresh content=\"5; url=" + backurl + "\"> ";
                         msgbox_url = "" + WebURL + "user/resumelist." + Suffix + "";
                     }
                 }
